The community activity window always offers both link buttons, whatever the activity's content config holds. When a config row fills in only one of the two links, the other button can still be tapped: it opens nothing useful, yet the player's tap is still sent on as if a link had been visited. With no config row at all, the tap fails outright.

The window should offer only the links that the current content has, decided afresh each time it is shown. Content with neither link shows neither button. Configured links must keep working as they do today, including the error tip.

The two link handlers both read the community config by mContentID at the moment of the tap and hand its FaceBook or Discord value straight to Application.OpenURL. After that they call ReqActivityCommunityBtnNtf and show a tip if the code is not success. Nothing in either handler asks whether the value is there, and the part of OnShown that resolves mContentID and fills in the title and background does nothing about the buttons. So the window offers two links even when the content supplies one.

Take a row where FaceBook holds an address and Discord is empty. Today a tap on the second button calls Application.OpenURL with an empty string, which takes the player nowhere, and then sends the request anyway. The comment above that request says it marks the button as operated, so the activity probably counts a visit that never happened. With the new code that row gives SetActive(true) for mBtnBtnFacebook and SetActive(false) for mBtnBtnDiscord, so only the working link can be tapped.

Now take a content id with no row. The comment in OnShown already treats a missing content config as a case to survive, by falling back to reward id 0. The handlers do not: they read FaceBook or Discord directly off the lookup result, so if the lookup gives null, as that comment implies it can, the tap throws before any request goes out. In the new refresh method the null-conditional reads turn a missing row into two null strings, and both buttons are hidden.

I could instead leave the buttons visible and have the handlers ignore an empty URL. That stops the pointless request, but the player still sees a button that does nothing when tapped, which is hardly better. Hiding it tells the truth about what the content offers, and it needs no new text or tip. Greying the button out would need a disabled look that I have no evidence the prefab has.

The decision belongs in OnShown, right after mContentID is resolved, because the links are keyed by that id. It must not sit inside the branch that handles preview rewards, since links have nothing to do with whether a reward item exists. I also do not want it tied to the claim state: a refresh event for this activity changes whether the reward was received, not which links the config has.

Each button has to be set both ways, not merely switched off when its link is missing. If the same window instance is shown again for another content id, a button hidden for the first one must come back for the second. Passing the result of the emptiness check to SetActive covers that. I use string.IsNullOrEmpty because a blank config cell may load as either null or an empty string, and both mean the same thing here.

The two handlers have the same body apart from the config field they read. Since I am touching both, I move the common part into OpenCommunityLink, which takes the URL, opens it, sends the request and shows the tip on failure. The order matters and stays: the URL opens first, so it opens even when the request fails. The existing summary that explains this moves along with the code it describes. For a row with both links filled in, a tap does exactly what it does now.

One consequence deserves thought. If a row has neither link, both buttons disappear and the player has no way to send the visit request from this window, whereas today a tap on a dead button still sends it. If the reward depends on that request, which is probable, such a row can no longer be completed from here. I accept that, because a community activity without any community link looks like a content mistake, but the existing rows should be checked for it before release.

Layout is the other thing to check. Hiding one button closes the gap only if its parent arranges its children automatically; otherwise the remaining button stays where it is with an empty space beside it. That is a prefab matter and does not affect how the links behave. The handler names and signatures stay as they are, and the activity condition that returns this window's type is unaffected, because the class keeps its name and base.

A test should pin down the four combinations of the two links, plus the missing row, by looking at the active state of both buttons after the window is shown. It should also show the window for a one-link row and then for a two-link row, and expect the hidden button to return. For the taps, it should confirm that each button opens its own URL, that one request follows, and that a failing code produces the tip after the URL has opened.

@@ -2,7 +2,8 @@
  * Shows a community activity's reward and two link buttons, and tracks whether that reward has
  * been claimed. OnShown resolves the activity's content id and fills the title and background. It
  * then fills the description, icon and count from the first preview reward and sets the claim
- * state. Each link button opens the URL from the content config and then sends a request to the
+ * state. A link button is shown only when the content config has a URL for it. Each link button
+ * opens its URL from the content config and then sends a request to the
  * player's activity meta, and the reward button asks the meta to claim the reward. None of these
  * handlers redraws directly: the claim state changes only when OnRefreshSubActivityUI arrives for
  * this activity and content id.
@@ -58,6 +59,9 @@
             mContentID = Logic.G.Player.GetMeta<ActivityMeta>().GetContentId(mActivityId);
             UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, null, null, mGARBEZOImageBG);
 
+            // The links depend only on the content id, not on the rewards or the claim state.
+            RefreshLinkBtns();
+
             // A missing content config gives reward id 0. Only the first preview item is shown,
             // and with no items the description, icon and count keep what they showed before.
             var activityRewards = EndowHelper.GetPreviewEndowItems(GameCommon.Cfg.CActvCommunity.I(mContentID)?.Reward ?? 0);
@@ -96,6 +100,26 @@
             mGoAlreadyGet.SetActive(subItem.received);
         }
 
+        /// <summary>
+        /// Offers only the links that the current content config has. A missing content config
+        /// hides both link buttons.
+        /// </summary>
+        private void RefreshLinkBtns()
+        {
+            var community = GameCommon.Cfg.CActvCommunity.I(mContentID);
+            SetLinkBtnVisible(mBtnBtnFacebook, community?.FaceBook);
+            SetLinkBtnVisible(mBtnBtnDiscord, community?.Discord);
+        }
+
+        /// <summary>
+        /// Sets the button both ways, so that one hidden for an earlier content id comes back
+        /// when the next content has that link.
+        /// </summary>
+        private void SetLinkBtnVisible(GameObject btn, string url)
+        {
+            btn.SetActive(!string.IsNullOrEmpty(url));
+        }
+
         protected override void OnHidden()
         {
             base.OnHidden();
@@ -123,13 +147,19 @@
         }
 
 
-        /// <summary>
+        private void OnBtnBtnFacebookTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
+        {
+            OpenCommunityLink(GameCommon.Cfg.CActvCommunity.I(mContentID).FaceBook);
+        }
+
+        /// <summary>
+        /// Shared by both link buttons.
         /// The URL opens before the request is sent, so it opens even when the request fails, and
         /// only an error tip follows.
         /// </summary>
-        private void OnBtnBtnFacebookTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
-        {
-            Application.OpenURL(GameCommon.Cfg.CActvCommunity.I(mContentID).FaceBook);
+        private void OpenCommunityLink(string url)
+        {
+            Application.OpenURL(url);
             //增加按钮已操作状态
             var code = Logic.G.Player.GetMeta<ActivityMeta>().ReqActivityCommunityBtnNtf(mActivityId);
             if (code != ErrCodeCommon.ErrCodeSuccess)
@@ -155,14 +185,7 @@
 
         private void OnBtnBtnDiscordTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            Application.OpenURL(GameCommon.Cfg.CActvCommunity.I( mContentID).Discord);
-            //增加按钮已操作状态
-            var code = Logic.G.Player.GetMeta<ActivityMeta>().ReqActivityCommunityBtnNtf(mActivityId);
-            if (code != ErrCodeCommon.ErrCodeSuccess)
-            {
-                UIHelper.PopErrCodeTips(code);
-                return;
-            }
+            OpenCommunityLink(GameCommon.Cfg.CActvCommunity.I(mContentID).Discord);
         }
 
         #region 自动生成
